The rating tool always uses the same fixed slice of history: battles with Id 35 and above. It also always applies the same update strength, K = 32. Both values are buried in the code. Trying a different cut-off for "recent" data, or a gentler or sharper K, means editing and rebuilding, even though `Main` already receives command-line arguments and ignores them.

I want to pass an optional minimum battle Id and an optional K factor on the command line. Running with no arguments must give exactly today's ratings. A malformed value should be reported instead of silently producing misleading numbers.

Today `Main` opens the database and runs one query with the literal `WHERE Id >= 35`. The accompanying comment says only recent data is used. It then replays the rows in `Timestamp, Id` order and moves each pair of ratings by `32 * (score - expected)`. Both the cut-off and the K factor are literals. The `args` parameter is never read. Anyone who wants a wider or narrower history window, or who wants to see how sensitive the ranking is to K, has to change the source.

I will read two optional positional arguments. The first is the minimum Id and the second is K. When they are absent, the defaults are 35 and 32, the same values as now, so a plain run is unchanged. I will put these defaults in two named constants next to `Main`. That way the numbers live in one place instead of being repeated in a SQL string and in the update formula.

The cut-off could be spliced into the SQL text with string interpolation, but that is the wrong way to do it. The connection's `QueryAsync` takes a query with `?` placeholders followed by parameter values. Passing `minimumId` that way keeps the statement fixed and keeps user-supplied text out of the SQL entirely. The select list, the `ORDER BY Timestamp, Id` and the row type all stay as they are. Only the bound value varies.

Parsing goes into one helper that returns a bool and hands back both values through `out` parameters. `Main` calls it before anything else and, on failure, logs a usage line and returns. This means a bad argument never opens the database and never prints a half-meaningful rating table. I use `CultureInfo.InvariantCulture` for both numbers. This matters for K in particular, since "16.5" must not depend on the machine's decimal separator. It requires importing `System.Globalization`. The first invalid value gets its own log line naming the offending text, and the line is written with `CustomLogger.Log` like the rest of the output.

The edge cases are in validation. The minimum Id can be any integer. A negative or zero value simply includes every row, which is a legitimate request, so I do not reject it. K must be a positive finite number. Zero would freeze everyone at 1500. A negative K would reward losers. `double.TryParse` with `NumberStyles.Float` happily accepts "NaN" and "Infinity", so the check has to be `!(kFactor > 0.0)` plus an infinity test, not just `kFactor <= 0.0`, which lets NaN through. Any arguments beyond the second are ignored. If only the first is given, K keeps its default.

Take a run with no arguments. The query binds 35. For a first meeting of two new players, the expected score is 0.5 and `kFactor` is 32.0, so the winner goes from 1500 to 1516 and the loser to 1484. This matches the current output to the digit, because the old integer literal 32 was already promoted to double in the same expression. Now take arguments "100 16". Only rows with Id 100 or higher are read, and the same first meeting moves the players to 1508 and 1492. Under the present code these arguments would be ignored, and the output would be the 1516/1484 result over all rows from Id 35 onward. An argument of "abc" now logs "Invalid minimum Id: abc" and the usage line and stops. Today it would be ignored without comment.

Two comments become wrong and need mending. The Japanese comment above the query now has to say that 35 is the default and that the first argument changes it. The K comment has to say that 32 is the default, overridable by the second argument. I keep its worked example, stated explicitly for K = 32. The remark that the pair's total rating is conserved still holds for any K, because the two expectations still sum to 1. I also extend the file header so it describes the optional arguments and their defaults.

A test should pin down several things. An empty argument array yields the defaults, 35 and 32. A single argument changes only the minimum Id. Two arguments are parsed with a period as the decimal separator regardless of the current culture. "0", "-4", "NaN" and "Infinity" for K are rejected. A non-integer first argument is rejected. On the rating side, replaying one win between fresh players with K = 16 should give 1508 and 1492. With the defaults, the result should be identical to the current 1516 and 1484.

I am deliberately not adding flags for the starting rating or the 400 divisor. Those change what the numbers mean rather than which data and how fast ratings move. The task is only about the history window and K, so the sorting and the tab-separated output format remain untouched.

@@ -2,8 +2,12 @@
  * Reads winner and loser pairs from the battle-result table in a SQLite file under Unity's
  * persistent data path and replays them in timestamp order to build Elo ratings. It then logs
  * every player, highest rating first, as tab-separated lines.
+ *
+ * Optional arguments: [minimumId] [kFactor]. Without them only battles with Id >= 35 are used
+ * and K is 32.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -15,14 +19,24 @@
 {
     class Program
     {
+        // Defaults used when no command-line arguments are given.
+        private const int DefaultMinimumId = 35;
+        private const double DefaultKFactor = 32.0;
+
         public static async Task Main(string[] args)
         {
+            if (!TryParseArguments(args, out int minimumId, out double kFactor))
+            {
+                CustomLogger.Log("Usage: EloRatingApp [minimumId] [kFactor]");
+                return;
+            }
+
             string dbPath = Path.Combine(UnityEngine.Application.persistentDataPath, "game_for_ai.db");
             var connection = new SQLiteAsyncConnection(dbPath, true);
             var ratings = new Dictionary<string, double>();
 
-            // Id >= 35 最近のデータのみを使うようにしている
-            var records = await connection.QueryAsync<GameLogic.BattleResult>("SELECT WinnerName, LoserName FROM BattleResult WHERE Id >= 35 ORDER BY Timestamp, Id");
+            // 既定では Id >= 35 の最近のデータのみを使う。第1引数で下限の Id を変更できる
+            var records = await connection.QueryAsync<GameLogic.BattleResult>("SELECT WinnerName, LoserName FROM BattleResult WHERE Id >= ? ORDER BY Timestamp, Id", minimumId);
 
             // Each record updates the shared dictionary, so the result depends on the query's
             // ORDER BY. Reordering records changes the final ratings.
@@ -40,11 +54,11 @@
                 double expectedWinner = 1.0 / (1.0 + Math.Pow(10.0, (ratingLoser - ratingWinner) / 400.0));
                 double expectedLoser = 1.0 - expectedWinner;
 
-                // K is 32. From 1500 vs 1500 the winner gains 32·0.5 = 16 and the loser drops 16.
-                // Because the two expectations sum to 1, the total rating of the pair stays the
-                // same.
-                double newRatingWinner = ratingWinner + 32 * (1.0 - expectedWinner);
-                double newRatingLoser = ratingLoser + 32 * (0.0 - expectedLoser);
+                // K is 32 unless the second argument overrides it. With K = 32, from 1500 vs 1500
+                // the winner gains 32·0.5 = 16 and the loser drops 16. Because the two expectations
+                // sum to 1, the total rating of the pair stays the same for any K.
+                double newRatingWinner = ratingWinner + kFactor * (1.0 - expectedWinner);
+                double newRatingLoser = ratingLoser + kFactor * (0.0 - expectedLoser);
 
                 ratings[winner] = newRatingWinner;
                 ratings[loser] = newRatingLoser;
@@ -75,6 +89,38 @@
             return rating;
         }
 
+        /// <summary>
+        /// Reads the optional minimum Id (first argument) and K factor (second argument) using the
+        /// invariant culture. Missing arguments fall back to the defaults. A value that does not
+        /// parse, or a K that is not a positive finite number, is logged and makes this return false.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out int minimumId, out double kFactor)
+        {
+            minimumId = DefaultMinimumId;
+            kFactor = DefaultKFactor;
+
+            if (args != null && args.Length > 0)
+            {
+                if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out minimumId))
+                {
+                    CustomLogger.Log($"Invalid minimum Id: {args[0]}");
+                    return false;
+                }
+            }
+
+            if (args != null && args.Length > 1)
+            {
+                if (!double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out kFactor)
+                    || !(kFactor > 0.0) || double.IsInfinity(kFactor))
+                {
+                    CustomLogger.Log($"Invalid K factor: {args[1]}");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static IEnumerable<KeyValuePair<string, double>> SortByRatingDescending(Dictionary<string, double> ratings)
         {
             var sortedList = new List<KeyValuePair<string, double>>(ratings);
